A handler attached to LostFocus or GotFocus more than once can only be detached one registration per remove. A caller tearing down a form has to repeat the remove an unknown number of times. There should be one call that drops every registration of a handler and releases the connection once nothing is left.

Each remove accessor takes the count up front and walks the helper list from index 0. When there are several helpers it stops at the first helper whose LostFocus or GotFocus delegate equals the value. It removes that helper, unadvises its cookie and breaks, as the comment above the break says. Adding a handler twice gives it two sink helpers with two cookies, so one remove leaves the other still advised. A caller that does not know how often something was subscribed cannot detach it cleanly in one step.

I want one internal method that takes the handler as a System.Delegate and removes every helper matching it, whichever of the two delegate fields holds it. I could call the existing remove accessor in a loop until the count stops changing, but that re-enters the lock and repeats the scan many times. A single pass is clearer. It iterates from the end so that RemoveAt never shifts an index that has not been visited yet. Matching uses value.Equals on each field. Delegate equality also requires the same delegate type, so a LostFocus handler never matches a GotFocus field. Equals against a null field is false, which covers helpers added for the other event. Each match is unadvised by its own cookie, in the same order the accessors use. After the pass, an empty list triggers the same release the accessors do: ReleaseComObject on the connection point and both fields set to null, so the next add runs Init again.

Edge cases: a null list or a null value returns at once. The whole body runs under Monitor on the provider instance, like the accessors. If the list is non-null but already empty, the connection is released, and a later add reconnects. The comment about one registration per remove stays true, and I extend it to point at the new call. A test should pin the partial case and the full release.

Example: LostFocus handler h is added twice and GotFocus handler g once, giving three helpers. Today LostFocus -= h removes index 0 and breaks, leaving two helpers with one h still advised. With the new call, passing h removes both h helpers and leaves g, so the connection is kept. With only the two h helpers, it removes both, the count reaches 0, and m_ConnectionPoint and m_aEventSinkHelpers become null.

@@ -110,7 +110,8 @@
                                 this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
                                 // When several helpers exist, the loop stops at the first match. A
                                 // handler that was added twice therefore loses only one of its
-                                // registrations per remove.
+                                // registrations per remove; RemoveAllRegistrations drops every
+                                // registration of a handler in one call.
                                 if (nLength <= 1)
                                 {
                                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -204,6 +205,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unadvises every helper whose LostFocus or GotFocus delegate equals the handler, and
+        /// releases the connection point once no helper is left.
+        /// </summary>
+        internal void RemoveAllRegistrations(System.Delegate value)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if ((this.m_aEventSinkHelpers == null) || (value == null))
+                    return;
+                // Walking backwards keeps RemoveAt from shifting helpers not yet visited.
+                for (int i = (this.m_aEventSinkHelpers.Count - 1); i >= 0; i = (i - 1))
+                {
+                    OCXEvents_SinkHelper aSinkHelper = ((OCXEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                    if (value.Equals(aSinkHelper.m_LostFocusDelegate) || value.Equals(aSinkHelper.m_GotFocusDelegate))
+                    {
+                        this.m_aEventSinkHelpers.RemoveAt(i);
+                        this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                    }
+                }
+
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
     }
 
     /// <summary>
